A calculation can be a plain member, a measure or a set, but the class records this only as two independent flags, IsMeasure and IsSet. Code that needs the answer must combine them itself. Code that changes it must remember to write both, and a half-finished change leaves a calculation marked as both. Let callers read and assign what a calculation is as one value. A calculation marked both ways should read as a set, and a value outside the three should be refused. The existing flags, constructors, other parameters and XML serialised form must stay as they are.

The class describes a calculation that is one of three things: a plain member of a dimension, a measure, or a set. Nothing in it says so directly. The private constructor takes aIsMeasure and aIsSet and copies each into its own field, and the three public constructors that take arguments pass literal pairs: false and false, true and false, false and true. The three-way choice exists only as a convention between those literals and the comment above the private constructor.

Two booleans have four states, and only three of them mean anything here. The comment admits this when it says that the setters allow any combination afterwards. Turning a measure into a set takes two assignments, IsSet to true and IsMeasure to false. If the second is forgotten, the object claims to be both and nothing objects.

That fourth state matters to the rest of the program. The builder base class picks the hierarchy kind from IsMeasure and the component type from IsSet, independently of each other. A calculation with both flags on therefore becomes a set component filed under the measures hierarchy kind. I doubt anyone wants that, and it comes from an omission that is easy to make.

What I want is a single value that names the choice, readable and assignable. I add an enum, CalculationKindMDX, with Member, Measure and Set, and a property Kind on the class. The enum sits next to the class because it has no meaning apart from it. Member comes first, so the default enum value matches a calculation with both flags off.

I considered storing the kind in a field and computing the two flags from it. That is tidier on paper, but it changes what IsMeasure and IsSet do when assigned one after the other: setting IsMeasure to true on a set would have to either drop the set flag or be ignored. It would also alter the fields that any field-based serialisation writes. So the flags remain the stored truth, Kind is computed from them, and no field is added.

Another route is to make the two flag setters exclude each other, so that switching one on switches the other off. That would silently change results for existing callers, and the outcome would depend on assignment order, which is an unpleasant thing to introduce into plain properties. I leave the setter of IsSet exactly as it is and offer Kind as the safe way to make the change in one step.

Reading needs an answer for the contradictory state. I let IsSet win: if it is on, Kind is Set whatever IsMeasure says; otherwise IsMeasure decides between Measure and Member. This follows the builder's choice of component type, which looks at IsSet alone. Throwing from the getter would be stricter, but a getter that fails on a state the other setters still permit would be a trap, for instance in a debugger or a binding.

Writing assigns both flags in every case, including the one that is already right. Take a calculation built by the constructor with a format string, "[Measures]" and the dynamic arguments: it starts with IsMeasure true and IsSet false. Today, assigning only IsSet = true leaves both true. With Kind = CalculationKindMDX.Set the flags become false and true together. If something has already produced the pair true and true, Kind reads as Set, and assigning that same value back clears IsMeasure.

An enum variable in C# can hold any integer, so the setter needs a default branch. (CalculationKindMDX)7 throws ArgumentOutOfRangeException before either flag is touched, so the object keeps its previous state. Mapping unknown numbers to Member would hide a bad cast behind a calculation that looks valid.

I deliberately keep the setter away from the other parameters. The constructors pair a measure with "[Measures]" and a set with a null format string and solve order 0, so it is tempting to have Kind reset those too. But a member or a set needs a hierarchy ID that only the caller knows, and wiping a format string as a side effect of a property assignment would be surprising, especially in an object initialiser where order matters. The property comment says that the remaining parameters are not changed.

A public read-write property would normally be picked up by XmlSerializer. That would add an element to documents already in use and store the same fact twice, with the order of elements deciding which one wins on loading. I mark Kind with XmlIgnore, which needs the System.Xml.Serialization import. The builder base class in the same project already loads XML documents, so the assembly reference is probably in place; building the project confirms it. Whether these objects are ever written as XML I still have to check, but the attribute is right either way.

The private constructor should use the new value too, otherwise the convention of literal pairs lives on beside it. It takes one aKind in place of two booleans and assigns it through Kind, and each public constructor that takes arguments names its kind. For new CalculationMDX("[Date].[Month]", "0.00", "1+1", 10) the flags come out false and false, just as they do from the literal pair now. The public signatures do not move, so the designer code that creates measures and members compiles and gets the same objects. The comment above that constructor credits only the public constructors with fixing the combinations, which stops being true, so I rewrite it to mention Kind while still warning about the separate setters.

Tests should pin a few things. Each public constructor gives its expected Kind along with the same two flags as before, and the parameterless one reads as Member. Assigning each of the three kinds from each of the four flag states gives the matching pair and leaves HierarchyID, FormatString and SolveOrder alone. Both flags on reads as Set. An undefined value throws and leaves the flags intact. Finally, XmlSerializer output contains no Kind element.

@@ -1,7 +1,27 @@
 using System;
+using System.Xml.Serialization;
 
 namespace OlapFramework.Olap.MDX
 {
+    /// <summary>
+    /// Вид расчёта
+    /// </summary>
+    public enum CalculationKindMDX
+    {
+        /// <summary>
+        /// Расчётный член измерения (IsMeasure и IsSet сброшены)
+        /// </summary>
+        Member,
+        /// <summary>
+        /// Расчётная мера (установлен только IsMeasure)
+        /// </summary>
+        Measure,
+        /// <summary>
+        /// Расчётное множество (установлен IsSet)
+        /// </summary>
+        Set
+    }
+
     /// <summary>
     /// Параметры расчётного члена
     /// </summary>
@@ -19,13 +39,13 @@
         private string _Configuration;
 
         /// <summary>
-        /// Only the public constructors fix the flag combinations: a plain member (neither flag), a
-        /// measure (IsMeasure, HierarchyID "[Measures]"), or a set (IsSet, no format string,
-        /// SolveOrder 0, plus a configuration). The setters allow any combination afterwards.
+        /// The public constructors pair each kind with its parameters: a plain member, a measure
+        /// (HierarchyID "[Measures]"), or a set (no format string, SolveOrder 0, plus a
+        /// configuration). Setting Kind afterwards keeps IsMeasure and IsSet in agreement; the
+        /// separate IsMeasure and IsSet setters still allow any combination.
         /// </summary>
         private CalculationMDX(
-            bool aIsMeasure,
-            bool aIsSet,
+            CalculationKindMDX aKind,
             string aHierarchyID,
             string aFormatString,
             string aMDX,
@@ -34,8 +54,7 @@
             int aOverType,
             string aConfiguration)
         {
-            _IsMeasure = aIsMeasure;
-            _IsSet = aIsSet;
+            Kind = aKind;
             _HierarchyID = aHierarchyID;
             _FormatString = aFormatString;
             _MDX = aMDX;
@@ -61,7 +80,7 @@
             string aFormatString,
             string aMDX,
             int aSolveOrder)
-            : this(false, false, aHierarchyID, aFormatString, aMDX, aSolveOrder, false, 0, null)
+            : this(CalculationKindMDX.Member, aHierarchyID, aFormatString, aMDX, aSolveOrder, false, 0, null)
         { }
         /// <summary>
         /// Параметры расчётного члена
@@ -77,7 +96,7 @@
             int aSolveOrder,
             bool aIsDynamic,
             int aOverType)
-            : this(true, false, "[Measures]", aFormatString, aMDX, aSolveOrder, aIsDynamic, aOverType, null)
+            : this(CalculationKindMDX.Measure, "[Measures]", aFormatString, aMDX, aSolveOrder, aIsDynamic, aOverType, null)
         { }
         /// <summary>
         /// Параметры расчётного члена
@@ -89,7 +108,7 @@
             string aHierarchyID,
             string aMDX,
             string aConfiguration)
-            : this(false, true, aHierarchyID, null, aMDX, 0, false, 0, aConfiguration)
+            : this(CalculationKindMDX.Set, aHierarchyID, null, aMDX, 0, false, 0, aConfiguration)
         { }
         /// <summary>
         /// Считается расчетной мерой
@@ -99,6 +118,42 @@
         /// Считается расчетным множеством
         /// </summary>
         public bool IsSet { get { return _IsSet; } set { _IsSet = value; } }
+        /// <summary>
+        /// Вид расчёта. Чтение выводит его из IsSet и IsMeasure: если установлены оба признака,
+        /// расчёт считается множеством. Запись согласованно задаёт оба признака и не меняет
+        /// остальные параметры. В XML не попадает, так как полностью определяется признаками.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не входит в CalculationKindMDX</exception>
+        [XmlIgnore]
+        public CalculationKindMDX Kind
+        {
+            get
+            {
+                if (_IsSet)
+                    return CalculationKindMDX.Set;
+                return _IsMeasure ? CalculationKindMDX.Measure : CalculationKindMDX.Member;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case CalculationKindMDX.Member:
+                        _IsMeasure = false;
+                        _IsSet = false;
+                        break;
+                    case CalculationKindMDX.Measure:
+                        _IsMeasure = true;
+                        _IsSet = false;
+                        break;
+                    case CalculationKindMDX.Set:
+                        _IsMeasure = false;
+                        _IsSet = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Неизвестный вид расчёта");
+                }
+            }
+        }
         /// <summary>
         /// ID измерения. Например: [Имя раздела].[Имя измерения]
         /// </summary>
